When an invoice or registration request is built but not sent, parts of it stay behind. Cancelling the recipient choice, or a send to the main organisation that reports failure, leaves the request in the signing register. A failed government send is still written to the query history as if it had gone out. If the address choice is cancelled or sending throws, only the first document of the pack is unlocked. An unsent request should leave no register rows, no query record and, in those two cases, no locked documents. Successful sends and returned values must stay as they are.

The request methods all work in the same order. A built request is first placed in the signing register as `DOCSIGN` rows, then the user may choose a recipient, then `SendMain` or `SendGov` signs and sends the rows, and finally the query history is updated. Because the register is filled before anything is sent, every way out without a send has to undo that step. The present code does so on some of those ways out and forgets it on others.

The first gap is the recipient dialog. In both `CheckNaklInDPA` and `SendCheckInDPA`, a cancelled `FormSelectRcvType.ShowDlg` leads straight to `return false`. By then the rows already exist, and the comment in `SendCheckInDPA` even says that the row is left in place. The user has backed out, yet a request still waits in the register.

The second gap is the main route. Both methods set `send_not_main` to false before calling `SendMain`, and both delete rows only when the send failed and `send_not_main` is true. If `SendMain` returns false, the cleanup is skipped. That is safe to change only if false really means that nothing went out. Inside `SendMain`, `result` becomes true as soon as `SendDocumentsToPdr` returns, and a failed signing never reaches that call, so a false result comes from a path where nothing was handed over. I want that written down next to the assignment, because the cleanup will depend on it.

The third gap is the query history. In `CheckNaklInDPA` the recording block runs under `send_err | send_not_main`. Despite its name, `send_err` is true when sending succeeded. On a failed government send the condition is false | true, which is true, so `InsertQry` runs for a request whose register rows have just been deleted. `SendCheckInDPA` has the same flaw with `result | send_not_main`. Such a record probably also counts when later requests are checked against existing ones, which would get in the way of a retry, but recording a request that never left is wrong in any case.

Take a pack of two requests with card codes 710 and 711 on the government route, where `SendGov` returns false. Today both register rows are deleted, and then `InsertQry` is called for 710 and for 711, while `AfterSendQry` is skipped because it also requires `send_err`. With the new condition the two rows are deleted just the same and neither `InsertQry` nor `AfterSendQry` runs. If `SendGov` returns true instead, both versions update the tab1 state, insert two queries and call `AfterSendQry` twice.

The fourth gap is in `SendGov`. When no address is chosen, or when an exception is caught, the code checks `doc_sign_table[0]` and releases only that document's lock. `CheckNaklInDPA` merges the rows of several requests into one table before sending, so a pack can hold more than one card. With cards 501, 502 and 503 all blocked, cancelling the address choice releases 501 and leaves 502 and 503 locked. The new code goes through the whole table and releases all three.

I put the two undo steps into two private helpers, one that deletes the register rows of a pack and one that releases its locks. The existing inline loop in `CheckNaklInDPA` already has the right form for the first, and the duplicated lock check in `SendGov` has it for the second, apart from stopping at row zero. Calling a helper from each exit keeps the exits alike, whereas copying the loop once more would invite the same drift that caused the gaps.

Another option is to enter rows in the register only after the recipient is known. That would spare the cleanup on cancel, but `SendMain` and `SendGov` both take the `DOCSIGN` table as input and can still return false after it is filled. Cleanup would be needed anyway, and the order of dialogs and register writes would change for no gain.

I also considered deleting the register rows inside `SendMain` and `SendGov` themselves. `SendGov` is public and is also called from the excise code with a table of its own, so deleting rows there would change what that caller gets. The methods that create the rows are the right owners of their removal. The lock release is different, since `SendGov` already takes responsibility for it, so widening it from the first row to all rows belongs there.

Exceptions on the main route need care. In `CheckNaklInDPA` an exception from `SendMain` is caught and logged, and `send_err` stays false. The exception may come from `SendDocumentsToPdr` after some documents were already handed over, so false does not prove there that nothing left. I therefore do the main cleanup directly after `SendMain` returns false, inside the `try`. An exception jumps past it, and the later cleanup still requires `send_not_main`, so the rows stay in that uncertain case as they do now. In `SendCheckInDPA` no local handler surrounds the call, so an exception leaves the method before the cleanup is reached.

The lock helper has one edge of its own. The recording loop in `CheckNaklInDPA` already allows for request items whose card code is not positive. Previously only the first row was looked up in `SendGov`, but now every row is, so the helper skips a card code of 0 or less, because such a row has no stored document that could be locked. The check for a missing table stays, and so does the `IsBlocked` test before each release. Two rows of the same card probably cause no trouble, since the second lookup should find the lock gone.

With the recording limited to successful sends, the conditions become simpler. In `CheckNaklInDPA` the tab1 update and the query records share one `send_err` block, in the same order as before. Inside it `AfterSendQry` needs only `send_not_main`, because success is already established. In `SendCheckInDPA` the failure cleanup and the recording become the two branches of one `if`. A successful main send still gets `InsertQry` without `AfterSendQry`, and a request code of 0 or less still skips `InsertQry`.

Returned values stay as they are on these paths. Cancelling the dialog still returns false from both methods, and `SendGov` still returns false after a cancelled address choice or a caught exception. This matters because the invoice list passes the result of `CheckNaklInDPA` on to its own caller. What a user will notice is that a request abandoned on the main route no longer waits in the signing register, and has to be built again if it is still wanted.

Tests should cover each exit with a pack of at least two rows. A cancelled recipient dialog and a false `SendMain` should each leave the register without those rows and the history without new queries. A false `SendGov` should do the same, which fails today on the history. A cancelled address choice and a throwing mailer should each release every blocked card in the pack. A throwing `SendMain` in `CheckNaklInDPA` should keep its rows, and a successful send on each route should produce exactly the records it produces now.

@@ -214,8 +214,9 @@
                     if (DocSigner.MakePackDocsSign(doc_sign_table, ZFormPartSubSys.Outgoing, out _, null, SubSystems.ZvitGraphsGui, transId))
                     {
                         // result becomes true as soon as SendDocumentsToPdr returns without
-                        // throwing. The two KvtDocType flags are combined and sent with every
-                        // document.
+                        // throwing. A returned false therefore means that nothing was handed over,
+                        // and callers rely on that to take the rows out of the signing register.
+                        // The two KvtDocType flags are combined and sent with every document.
                         DocManager.SendDocumentsToPdr(RcvMainAddr, docsCards, MailHeader.KvtDocType.ProhibField | MailHeader.KvtDocType.IntelNotAllowPrint, true, subSys);
                         result = true;
                     }
@@ -314,30 +315,19 @@
                         {
                             // Document Sending is cancelled.
                             result = false;
-                            // When no address was chosen, the lock on the first row's document is
-                            // released if that document is marked blocked. This lets the document
-                            // be edited again.
-                            if (doc_sign_table != null && doc_sign_table.Count > 0
-                                && ObjHelper.GetReps.GetRstDocPropInfo(Convert.ToInt32(doc_sign_table[0].CARDCODE), (int)Client.Globals.UserID).IsBlocked)
-                            {
-                                MELVILIAEnvironment.GetObject<IBlockResource>()
-                                    .ReleaseResource(ObjHelper.GetBlockedResource.GetDocResourceID(Convert.ToInt32(doc_sign_table[0].CARDCODE)));
-                            }
+                            // When no address was chosen, the locks on all documents of the pack
+                            // are released, so that every one of them can be edited again.
+                            ReleaseLocksOfUnsentDocs(doc_sign_table);
                         }
 
                         return result;
                     }
                     catch (Exception e)
                     {
-                        // Any exception from address resolution or sending is logged. The same
-                        // lock on the first document is released, and false is returned.
+                        // Any exception from address resolution or sending is logged. The locks
+                        // on all documents of the pack are released, and false is returned.
                         Logger.LogException("DocManager.SendGov", e);
-                        if (doc_sign_table != null && doc_sign_table.Count > 0
-                            && ObjHelper.GetReps.GetRstDocPropInfo(Convert.ToInt32(doc_sign_table[0].CARDCODE), (int)Client.Globals.UserID).IsBlocked)
-                        {
-                            MELVILIAEnvironment.GetObject<IBlockResource>()
-                                .ReleaseResource(ObjHelper.GetBlockedResource.GetDocResourceID(Convert.ToInt32(doc_sign_table[0].CARDCODE)));
-                        }
+                        ReleaseLocksOfUnsentDocs(doc_sign_table);
                         return result = false;
                     }
                 }
@@ -389,10 +379,12 @@
                         if (Client.Globals.SendRepsToMain)
                         {
                             bool send_to_ngau;
-                            // Cancelling the receiver-type dialog returns false before any of the
-                            // steps below run.
+                            // Cancelling the receiver-type dialog takes the requests out of the
+                            // signing register again and returns false before any of the steps
+                            // below run.
                             if (!FormSelectRcvType.ShowDlg(null, true, out send_to_ngau))
                             {
+                                RemoveUnsentFromSigningReestr(dt);
                                 return false;
                             }
                             if (send_to_ngau)
@@ -402,6 +394,13 @@
                                 // send_not_main, so the register cleanup and AfterSendQry below
                                 // are skipped.
                                 send_err = SendMain(dt, subSys);
+                                // A returned false means that nothing was handed over, so the rows
+                                // are removed here. After an exception a part may already be on
+                                // its way, and the rows stay in the register.
+                                if (!send_err)
+                                {
+                                    RemoveUnsentFromSigningReestr(dt);
+                                }
                             }
                             else
                             {
@@ -424,12 +423,9 @@
 
                     // After a failed non-main send, every merged row is removed from the signing
                     // register.
-                    if (!send_err & send_not_main)
-                    {
-                        foreach (DOCSIGNRow dr in dt)
-                        {
-                            ObjHelper.GetReps.DeleteFromDocSigningReestr(dr.CODE);
-                        }
+                    if (!send_err && send_not_main)
+                    {
+                        RemoveUnsentFromSigningReestr(dt);
                     }
 
                     // или таб1 отправлен в ГНАУ, или Отправка документа в ДПА.
@@ -438,13 +434,9 @@
                         // After any successful send, the card's tab1 state is set to
                         // KvtStates.NakRequest.
                         ObjHelper.GetNakl.UpdateTab1ZAGSTT(cardCode, (int)KvtStates.NakRequest);
-                    }
-
-                    // Queries are recorded when the send succeeded or the non-main route was used.
-                    // The first case in the check below happens only on a successful non-main
-                    // send, which then gets its AfterSendQry call.
-                    if (send_err | send_not_main)
-                    {
+
+                        // Queries are recorded only for requests that were sent, whichever route
+                        // was used. A failed send leaves no query behind.
                         long FormCode = ObjHelper.GetGovQry.GetCurrentFormCodeForType((short)ZNaklTypes.Income, Client.Globals.IsCurrFirmJur);
                         for (int i = 0; i < retInfo.Count; i++)
                         {
@@ -455,7 +447,8 @@
                                 ObjHelper.GetGovQry.InsertQry((int)Client.Globals.CurrentFirm, ZFormPart.Third, DateTime.Now, DateTime.Now, null, null, retInfo[i].CardCode, null, FormCode);
                             }
 
-                            if (send_not_main && send_err)
+                            // Only the non-main route gets the AfterSendQry call.
+                            if (send_not_main)
                             {
                                 ObjHelper.GetGovQry.AfterSendQry(Client.Globals.CurrentFirm, retInfo[i].CardCode, FormCode, retInfo[i].FileName);
                             }
@@ -740,8 +733,44 @@
         }
 
         /// <summary>
+        /// Removes all rows of a request pack that was not sent from the signing register.
+        /// </summary>
+        private static void RemoveUnsentFromSigningReestr(DOCSIGNDataTable doc_sign_table)
+        {
+            foreach (DOCSIGNRow dr in doc_sign_table)
+            {
+                ObjHelper.GetReps.DeleteFromDocSigningReestr(dr.CODE);
+            }
+        }
+
+        /// <summary>
+        /// Releases the lock of every document in a pack that was not sent, if the document is
+        /// marked blocked.
+        /// </summary>
+        private static void ReleaseLocksOfUnsentDocs(DOCSIGNDataTable doc_sign_table)
+        {
+            if (doc_sign_table == null)
+            {
+                return;
+            }
+
+            foreach (DOCSIGNRow dr in doc_sign_table)
+            {
+                int cardCode = Convert.ToInt32(dr.CARDCODE);
+                // A row without a positive card code has no stored document that could be locked.
+                if (cardCode > 0
+                    && ObjHelper.GetReps.GetRstDocPropInfo(cardCode, (int)Client.Globals.UserID).IsBlocked)
+                {
+                    MELVILIAEnvironment.GetObject<IBlockResource>()
+                        .ReleaseResource(ObjHelper.GetBlockedResource.GetDocResourceID(cardCode));
+                }
+            }
+        }
+
+        /// <summary>
         /// Registers one built request, sends it to the main or government recipient, and records
-        /// it. Returns true only when the send succeeded. An empty buffer or a missing file name
+        /// it once it is sent. A request that is cancelled or fails to send is taken out of the
+        /// register. Returns true only when the send succeeded. An empty buffer or a missing file name
         /// skips everything and shows a message that repeated requests are limited because matching
         /// requests already exist.
         /// </summary>
@@ -766,10 +795,11 @@
                     // organisation. Otherwise the government route is used directly.
                     if (Client.Globals.SendRepsToMain)
                     {
-                        // Cancelling the dialog returns false and leaves the register row in
-                        // place.
+                        // Cancelling the dialog removes the request from the register and returns
+                        // false.
                         if (!FormSelectRcvType.ShowDlg(null, true, out bool isMainRecipient))
                         {
+                            RemoveUnsentFromSigningReestr(docSignDataTable);
                             return false;
                         }
 
@@ -791,17 +821,16 @@
                         result = SendGov(subSys, docSignDataTable, forcedHideMsgBoxResultOk: forcedHideMsgBoxResultOk);
                     }
 
-                    // A failed non-main send removes the register row. A failed main send keeps
-                    // it.
-                    if (!result && send_not_main)
-                    {
-                        ObjHelper.GetReps.DeleteFromDocSigningReestr(docSignRow.CODE);
-                    }
-
-                    // Queries are recorded when the send succeeded or the non-main route was used.
-                    // A request card code of 0 or less skips InsertQry.
-                    if (result | send_not_main)
-                    {
+                    if (!result)
+                    {
+                        // A failed send on either route removes the request from the register and
+                        // records no query.
+                        RemoveUnsentFromSigningReestr(docSignDataTable);
+                    }
+                    else
+                    {
+                        // Queries are recorded only when the send succeeded. A request card code
+                        // of 0 or less skips InsertQry.
                         long FormCode = ObjHelper.GetGovQry.GetCurrentFormCodeForType((short)ZNaklTypes.Income, Client.Globals.IsCurrFirmJur);
                         if (docJ1300101Code > 0)
                         {
@@ -810,7 +839,7 @@
 
                         // AfterSendQry runs only after a successful send on the government route,
                         // using the request's card code and file name.
-                        if (send_not_main && result)
+                        if (send_not_main)
                         {
                             ObjHelper.GetGovQry.AfterSendQry(Client.Globals.CurrentFirm, docJ1300101Code, FormCode, fileName);
                         }
